The color template is a bare vector of 112 integers, and nothing in the class says what each position means. To label a column in an export, read a dump, or find where the hue measure or signature slot 16 ends up, you have to work it out by hand from the constructor and the long switch. Each position should have a stable, readable label. Callers should be able to get the labels for the whole template in order and to ask which position holds a given attribute code. The template values themselves must not change.

Today the class does two things. The constructor fills theBioFilter with attribute codes: 0 to 43 at indices 0 to 43, then 2430 and 2530 at indices 44 and 45, then 1000 to 1065 at indices 46 to 111. getTemplateElement then turns one code into one integer through a switch. The subclass builds its output by calling getTemplateElement(this.theBioFilter[i]) for each index. The result is an anonymous int array, and the only description of what each slot holds is the comments beside the cases.

So a question like "what is column 62?" has no answer in code. You have to know that 62 is 46 + 16, that index 46 starts the signature run, and that code 1016 reads slot 16 of getColorSignature64_in_1_10th_percent. The comments even spell out several of these positions by hand ("Template position 62 (46 + 16) holds signature slot 16"), which shows the mapping is needed and is currently kept only as prose. Anyone writing the template to a file, comparing two templates, or checking that a reorder of theBioFilter did what was meant has no labels to work with.

I want three things. First, a label for any attribute code. Second, the labels for the whole template in theBioFilter order, so they line up one to one with the integers the subclass produces. Third, the reverse lookup from a code to its index. The template values, the order of theBioFilter, and the -6 default for unknown codes all stay exactly as they are, because saved templates and comparisons probably depend on them.

For the labels I could write a second switch in the same shape as getTemplateElement, with one case per code. I reject that. It would be another 112-case block that must be kept in step by hand, and the 64 signature cases would say nothing beyond their index. Instead, codes 0 to 43 get their labels from a static string array indexed by code, one entry per line with the code as a trailing comment. Codes 1000 to 1063 get a computed label, colorSignature64_ followed by the slot number. The four codes left over, 1064, 1065, 2430 and 2530, go through a small switch. That keeps the label logic short, and it mirrors the three ranges the constructor already uses.

The labels for codes 0 to 43 follow the getter each case calls, with the get prefix dropped where there is one. So code 0 is colorDeviationFromGray, code 9 is redPopulation, and code 37 is avgDistanceFrom128_3_Nongray. Codes 17 to 19 become 2ColorPopulation, 2ColorGreyPopulation and 2ColorNo2Population, so someone reading an export can find the getter by name. The three codes whose cases return a constant (1 and 34 return -1, 26 returns 0) are labelled unused_1, unused_26 and unused_34. Anyone exporting can then drop the columns that never vary with the image without keeping a separate list. The two field-backed codes reuse the field names p2430_color_hue_ids_to_mean and p2530_color_sat_ids_to_mean. Codes 1064 and 1065 become colorSignature64_colorCount and colorSignature64_sum.

For an unknown code, getTemplateElement returns -6. The label method returns "unknown_" followed by the code, so 44 is labelled unknown_44 and 1066 is labelled unknown_1066. This matches the default branch: a code that produces -6 gets a label that says plainly it is not recognised, and the label never throws. The range test for the first block uses the array length, 44. That length is exactly the set of codes the switch handles from 0 up, so code 44 falls through to the small switch and then to the unknown label. This agrees with the comment on the default case, which already names 44 and 1066 as unlisted.

The whole-template method allocates a string array of theBioFilter.Length and fills each entry from the code at that index. Because it reads theBioFilter when called rather than copying its shape, it stays correct if a subclass rewrites or reorders that protected array. It also means the labels always sit at the same indices as the values that getTemplateElement(this.theBioFilter[i]) produces.

The reverse lookup scans theBioFilter and returns the first index whose code matches, or -1 if none does. A linear scan over 112 entries is cheap, and it needs no separate map that could go stale if a subclass edits theBioFilter. If a code appeared twice, the first index would win. The constructor writes no duplicates, so today that case does not arise.

Two examples show the result. At index 44 the constructor puts code 2430. Today getTemplateElement(2430) returns the value of p2430_color_hue_ids_to_mean, and that does not change. The new label for index 44 is p2430_color_hue_ids_to_mean, and the position lookup for 2430 returns 44. At index 62 the code is 1016. Its value is still getColorSignature64_in_1_10th_percent()[16], its label is colorSignature64_16, and the lookup for 1016 returns 62, which matches the hand comment above case 1016. For code 44, the value stays -6, the label is unknown_44, and the lookup returns -1.

Some comments need updating so they stay true. The file header gains a sentence saying each code has a label and that labels follow theBioFilter order. The summary on getTemplateElement points to the label method as its counterpart. The comment on case 1 about constant positions now says how those positions are labelled. The default-case comment says how an unknown code is labelled.

Nothing a current caller depends on changes. getTemplateElement keeps its signature and every case body. theBioFilter and NUMBEROFELEMENTS keep their values. The subclass loop compiles and produces the same numbers. The new static array is protected, so a subclass can read it. It probably has no member with the same name, but that is worth checking when building.

The new members are internal, like getTemplateElement, because the labels belong with this assembly's template logic and are not a public contract. They use the file's own conventions: camelCase method names, a local Result with break in the switch, blank lines before break, and trailing "// end" comments on closing braces.

A test should pin down a few facts. The label array for the constructed template has 112 entries. The entries are all distinct. Index 44 is p2430_color_hue_ids_to_mean, index 45 is p2530_color_sat_ids_to_mean, index 46 is colorSignature64_0, and index 111 is colorSignature64_sum. The label for code 26 is unused_26. The lookup returns 0 for code 0, 110 for 1064, and -1 for 44 and 1066. A further check should walk every index and assert that no label starts with "unknown_". That guards against a future code added to theBioFilter without a label, just as the -6 default flags a code without a value.

@@ -4,7 +4,9 @@
  * attribute codes. getTemplateElement maps one code to one stored value through a switch, so the
  * order of codes in theBioFilter fixes where each value lands in the template. The getters only
  * read fields, so values reflect the last setData call, or the field initializers if none has run.
- * A code the switch does not list returns -6.
+ * A code the switch does not list returns -6. Every code also has a readable label from
+ * getTemplateElementName, and getTemplateNames lists those labels in theBioFilter order so they
+ * line up one to one with the template values.
  */
 namespace Peldador.TransApplet70.ColorClassification70 {
     public class ImageColorAttributesLow {
@@ -19,6 +21,57 @@
         /// reordering entries reorders the output vector.
         /// </summary>
         protected int[]     theBioFilter;
+
+        /// <summary>
+        /// Labels for codes 0 to 43, indexed by code. Each follows the getter its case calls, with
+        /// the get prefix dropped. Codes whose case returns a constant are labelled unused_.
+        /// </summary>
+        protected static readonly string[] ATTRIBUTENAMES = {
+            "colorDeviationFromGray",           // 0
+            "unused_1",                         // 1
+            "avgDistanceFrom0_2",               // 2
+            "avgDistanceFrom255_2",             // 3
+            "avgDistanceFrom128_3",             // 4
+            "avgDistanceFrom0_3",               // 5
+            "avgDistanceFrom255_3",             // 6
+            "avgDistanceFrom0_2Color",          // 7
+            "avgDistanceFrom255_2Color",        // 8
+            "redPopulation",                    // 9
+            "greenPopulation",                  // 10
+            "bluePopulation",                   // 11
+            "greyPopulation",                   // 12
+            "otherPopulation",                  // 13
+            "redNonGreyAvg",                    // 14
+            "greenNonGreyAvg",                  // 15
+            "blueNonGreyAvg",                   // 16
+            "2ColorPopulation",                 // 17
+            "2ColorGreyPopulation",             // 18
+            "2ColorNo2Population",              // 19
+            "lightRedPopulation",               // 20
+            "lightGreenPopulation",             // 21
+            "lightBluePopulation",              // 22
+            "redNongreyDeviation",              // 23
+            "greenNongreyDeviation",            // 24
+            "blueNongreyDeviation",             // 25
+            "unused_26",                        // 26
+            "redNonGreyNon2Avg",                // 27
+            "greenNonGreyNon2Avg",              // 28
+            "blueNonGreyNon2Avg",               // 29
+            "redNongreyNon2Deviation",          // 30
+            "greenNongreyNon2Deviation",        // 31
+            "blueNongreyNon2Deviation",         // 32
+            "colorDeviationFromGray_Nongray",   // 33
+            "unused_34",                        // 34
+            "avgDistanceFrom0_2_Nongray",       // 35
+            "avgDistanceFrom255_2_Nongray",     // 36
+            "avgDistanceFrom128_3_Nongray",     // 37
+            "avgDistanceFrom0_3_Nongray",       // 38
+            "avgDistanceFrom255_3_Nongray",     // 39
+            "yellowPopulation",                 // 40
+            "redAvg",                           // 41
+            "greenAvg",                         // 42
+            "blueAvg"                           // 43
+        };
         internal ColorClassification a;
 
         // Added on 06-22-2011 For color class
@@ -52,10 +105,25 @@
 
 
         /// <summary>
+        /// Returns the template index that holds the given attribute code, or -1 when theBioFilter
+        /// does not contain it. If a code occurs more than once, the first index wins.
+        /// </summary>
+        internal int getTemplatePosition(int iCode) {
+            for (int i = 0; i < theBioFilter.Length; i++) {
+                if (theBioFilter[i] == iCode) {
+                    return i;
+                } // end if
+            } // end for
+
+            return -1;
+        } // end getTemplatePosition
+
+
+        /// <summary>
         /// Returns the value for one attribute code. Codes 0 to 43 read deviation, edge distance,
         /// population and average fields, including their nongray variants. Codes 1000 to 1063
         /// index the color signature array at code - 1000, and 1064 and 1065 return its count and
-        /// sum.
+        /// sum. getTemplateElementName gives the label that belongs to the same code.
         /// </summary>
         internal int getTemplateElement(int iCode) {
             int Result = 0;
@@ -73,7 +141,8 @@
 
                 case 1:
                     // Codes 1 and 34 always return -1 and code 26 always returns 0, so those
-                    // template positions never vary with the image.
+                    // template positions never vary with the image. Their labels start with
+                    // unused_.
                     Result = -1;     // not in use; -1 is the seeding data
 
                     break;
@@ -664,7 +733,8 @@
                     break;
 
                 // Any unlisted code, such as 44 or 1066, yields -6. theBioFilter as built by the
-                // constructor holds no such code.
+                // constructor holds no such code. getTemplateElementName labels such a code
+                // unknown_ followed by the code.
                 default:
                     Result = -6;
 
@@ -673,5 +743,66 @@
 
             return Result;
         } // end getTemplateElement
+
+
+        /// <summary>
+        /// Returns a stable label for one attribute code. Codes 0 to 43 use ATTRIBUTENAMES,
+        /// codes 1000 to 1063 become colorSignature64_ followed by the slot, and the remaining
+        /// known codes are listed below. Any code that getTemplateElement maps to -6 is
+        /// labelled unknown_ followed by the code.
+        /// </summary>
+        internal string getTemplateElementName(int iCode) {
+            string Result;
+
+            if (iCode >= 0 && iCode < ATTRIBUTENAMES.Length) {
+                Result = ATTRIBUTENAMES[iCode];
+            } else if (iCode >= 1000 && iCode <= 1063) {
+                Result = "colorSignature64_" + (iCode - 1000);
+            } else {
+                switch (iCode) {
+                    case 1064:
+                        Result = "colorSignature64_colorCount";
+
+                        break;
+
+                    case 1065:
+                        Result = "colorSignature64_sum";
+
+                        break;
+
+                    case 2430:
+                        Result = "p2430_color_hue_ids_to_mean";
+
+                        break;
+
+                    case 2530:
+                        Result = "p2530_color_sat_ids_to_mean";
+
+                        break;
+
+                    default:
+                        Result = "unknown_" + iCode;
+
+                        break;
+                } // end switch
+            } // end if
+
+            return Result;
+        } // end getTemplateElementName
+
+
+        /// <summary>
+        /// Returns the labels of the whole template in theBioFilter order, so entry i names the
+        /// value that getTemplateElement(theBioFilter[i]) yields.
+        /// </summary>
+        internal string[] getTemplateNames() {
+            string[] names = new string[theBioFilter.Length];
+
+            for (int i = 0; i < theBioFilter.Length; i++) {
+                names[i] = getTemplateElementName(this.theBioFilter[i]);
+            } // end for
+
+            return names;
+        } // end getTemplateNames
     } // end ImageColorAttributesLow
 } // end namespace
